On kitchen and cancellation slips, a row without a note can still leave an empty gap under it. The note line is meant to disappear when the note is empty, but this only works when the note is exactly an empty string. When the note is missing (null) or contains only spaces, the slip prints a blank note line before the dotted rule. That makes rows look unevenly spaced and wastes roll paper. A row should get a note line only when its note has visible text. Rows with real notes must print as they do now.

The report prints one Detail row per data-source item, with quantity and product in bold 12pt. It then prints two sub-bands. SubBand1 holds lblAciklama, bound to the row's Aciklama field. SubBand2 holds a dotted XRLine that separates rows. SubBand1 is 20F high, so whenever it prints it pushes the dotted rule 20F further down the roll.

Whether SubBand1 prints depends on formattingRule1. The rule is attached to SubBand1 and registered in the report's FormattingRuleSheet. Its condition is "[Aciklama] == ''", and when that holds it sets Visible to False. So the rule hides the note band only when the field is exactly the empty string.

That is narrower than the comment above the Detail section promises ("hidden when empty"). It also misses the two ways a note is most likely to be absent. For a row whose Aciklama is null, the criteria comparison against '' does not come out true. Null is not equal to the empty string in the expression evaluator, so the band stays visible and prints a label with nothing in it. A note of one or more spaces is not equal to '' either, so it also prints as an empty 20F strip. The rows are MutfakFisModel objects filled elsewhere, and a note the waiter never typed is probably null rather than "". So the common case is probably the one that goes wrong.

Take a slip with two rows. The first has Aciklama null and the second has "az tuzlu". Today the first row prints its 24F product line, then a blank 20F SubBand1, then the 8F dotted rule: 52F in total. The second row prints 24F, then its note, then the rule, which is also 52F. The two rows look alike even though only one has a note, and the kitchen sees a gap that suggests a missing instruction.

After the change, the first row takes 32F, with the rule directly under the product line. The second row is unchanged at 52F. A row whose note is "   " behaves like the null row. A row whose note is "" was already hidden and stays hidden.

I want the condition to mean "this note has nothing visible in it". The criteria language the rule uses already has what that needs. IsNullOrEmpty treats null and "" alike, and wrapping the field in Trim makes whitespace-only text count as empty. The new condition is "IsNullOrEmpty(Trim([Aciklama]))".

Trim applied to null should yield null, which IsNullOrEmpty accepts, so the null case does not depend on Trim's own behaviour. I expect Trim to drop tabs and line breaks as well as spaces, since it most likely maps to the ordinary string trim. A test should confirm that rather than assume it.

I considered dropping the formatting rule and cancelling SubBand1 in a BeforePrint handler. The handler would read the current column value and test it with string.IsNullOrWhiteSpace. That works, but it moves a display decision out of the rule sheet, where the rest of this report keeps it and where the designer shows it, into event code. It would also need a handler field, a subscription and a method for what one condition string already expresses.

I also considered normalising the notes before they reach the report, turning blanks into "". Both kitchen printing paths build their groups of rows independently before creating this report. Each would need the same cleanup, and any future caller would have to remember it too. The report owns how a slip looks, so the rule belongs here.

The change stays inside formattingRule1's condition. Visible stays False, the rule keeps its name and its place in FormattingRuleSheet, and the sub-band heights, fonts and bindings are untouched. Notes that contain text still print exactly as they did, including any leading or trailing spaces inside them. I only decide whether the band appears, not how the note's text is rendered. Trimming the displayed text would need a different binding, and that is a separate question.

The constructor is untouched. Callers still pass iptal and the first row of their group as the header model, and they still set the data source themselves. The header labels and the slip number in the bottom margin do not depend on Aciklama, so their output does not change. The only difference a caller would notice is that rows with a null or blank note no longer carry an empty line, so slips get shorter by 20F for each such row.

Three comments describe this behaviour and need mending so they stay true. The file header says SubBand1 "adds that row's note", and the class summary says the note prints under the quantity and product. Both should say this happens only when the note holds text. The comment introducing the Detail section says the note band is "hidden when empty", which should now read "missing, empty or blank" to match the new condition.

A test should bind the report to four rows whose Aciklama values are null, "", "   " and "az tuzlu", then create the document. Only the last row should produce the lblAciklama brick, and every row should still produce its dotted-rule brick. A fifth row with a tab or newline-only note would pin down the Trim behaviour. Comparing the document's total height against the expected sum of band heights would catch a band that is hidden but still takes up space.

@@ -1,7 +1,7 @@
 /*
  * Prints a kitchen or cancellation slip on roll paper. Detail prints one row per data-source item,
- * SubBand1 adds that row's note, and SubBand2 draws a dotted rule under every row. The constructor
- * fills the title, date, table, waiter and slip-number labels directly.
+ * SubBand1 adds that row's note when it holds any text, and SubBand2 draws a dotted rule under every
+ * row. The constructor fills the title, date, table, waiter and slip-number labels directly.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,8 @@
 namespace Lib {
     /// <summary>
     /// Plain kitchen slip on roll paper bound to MutfakFisModel rows: quantity and product in large
-    /// type, with the line's note under it. The header comes from the model given.
+    /// type, with the line's note under it when the note holds any text. The header comes from the
+    /// model given.
     /// </summary>
     public class rprMutfakSade : DevExpress.XtraReports.UI.XtraReport {
         private TopMarginBand TopMargin;
@@ -97,7 +98,7 @@
             reportHeaderBand1.HeightF = 84F;
             reportHeaderBand1.Name = "reportHeaderBand1";
             // 
-            // Detail: quantity and product; SubBand1 the note, hidden when empty; SubBand2 a dotted rule
+            // Detail: quantity and product; SubBand1 the note, hidden when missing, empty or blank; SubBand2 a dotted rule
             // 
             Detail.Controls.AddRange(new XRControl[] {
                 Bagli(Etiket("lblMiktar", 10F, 0F, 50F, 24F, TextAlignment.TopLeft, "", 12F, FontStyle.Bold), "MiktarStr"),
@@ -109,7 +110,7 @@
             SubBand1.FormattingRules.Add(formattingRule1);
             SubBand1.HeightF = 20F;
             SubBand1.Name = "SubBand1";
-            formattingRule1.Condition = "[Aciklama] == ''";
+            formattingRule1.Condition = "IsNullOrEmpty(Trim([Aciklama]))";
             formattingRule1.Formatting.Visible = DefaultBoolean.False;
             formattingRule1.Name = "formattingRule1";
             SubBand2.Controls.AddRange(new XRControl[] { new XRLine { Name = "xrLine2", LineStyle = DashStyle.Dot, LocationFloat = new PointFloat(10F, 0F), SizeF = new SizeF(265F, 8F) } });
